The app can learn from Windows that the machine is going to sleep or has woken, but not whether it is running on mains or on battery. Anything that ought to ease off on battery has no signal to act on and would have to poll. Let whoever listens for sleep and wake also ask, optionally, to be told the power source: true on mains, false on battery or a UPS, with the current state up front and then every change. Those who do not ask must see no difference, and everything must be released on disposal.

Today the class makes one registration with Windows, for suspend and resume, and turns what arrives into a single `Action<bool>`. `OnPowerEvent` knows a suspend and two kinds of resume; any other event type falls past both conditions and returns 0. So the power source is missing twice over: nothing subscribes to it, and nothing would pass it on if it came.

The suspend and resume subscription does not carry power source changes, so interpreting one more event type is not enough. Windows offers a sibling call in the same library, `PowerSettingRegisterNotification`, which takes a setting GUID and otherwise the same flag and the same subscribe structure. That fits well: the `parameters` value already built in `Register` can be passed a second time, and the one delegate held in `callback` can serve both subscriptions, because the event type 0x8013 tells them apart. The comment about keeping the delegate alive stays right as it is.

I considered reading the power source once on each wake, since a wake already reaches us. That misses the commonest case, the cable being pulled while the machine is awake, and a timer would be worse than the polling this is meant to spare. Sending the source through the existing `changed` action is also out: its bool already means sleep or wake, and the main window treats it that way. A second, optional action keeps the two meanings apart, and the window's one-argument construction compiles and behaves as before, because without that action the second registration is never made.

The data arrives through the third callback argument, which is unused today. It points to a GUID of 16 bytes, a 4-byte length and then the value, so the value sits at offset 20 and one `Marshal.ReadInt32` fetches it. A managed structure would work too, but it would declare two fields nobody reads. As the class subscribes to only one setting, I do not compare the GUID in the callback; a second setting would make that check necessary. I do skip a zero pointer, since there is nothing to read behind it.

Take an event of type 0x8013 with the value 1, meaning battery. The present conditions ignore it; with the new branch it becomes `mainsChanged(false)`. The value 0 becomes `mainsChanged(true)`. The value 2, a short-term source such as a UPS, also gives false, which is the useful answer for something that wants to save power. A move from 1 to 2 therefore reports false twice, which does no harm to a listener that treats the bool as a state. An event of type 0x12 still calls `changed(true)` and nothing else.

Windows reports the current value right after this kind of registration, possibly before the constructor has returned. The new action therefore has to be stored before `Register` runs, and the parameter's documentation should say that the first call may come that early and on a system thread. A caller that touches UI has to post to its own thread, as the window already does for sleep and wake.

Disposal needs more care than one extra call. The present guard leaves at once when `registration` is 0, so if Windows refused the suspend registration but accepted the other, the second handle would stay alive with a pointer to our delegate. I test each handle on its own and zero both afterwards, so a second `Dispose` still does nothing. `Registered` goes on speaking only for sleep and wake, and its summary should say so, since a refused power source registration simply means no reports.

A test can construct the class with one argument and with two and dispose each twice without an exception, on any platform. On Windows it can also check that the second action receives a first value shortly after construction. The mapping of 0, 1 and 2 sits in a private callback, so it probably has to be checked by hand on a laptop, by pulling the cable.

@@ -12,20 +12,38 @@
 {
     private const uint DeviceNotifyCallback = 2;
     private const uint PbtApmSuspend = 0x4, PbtApmResumeSuspend = 0x7, PbtApmResumeAutomatic = 0x12;
+    private const uint PbtPowerSettingChange = 0x8013;
+    // A setting change points to a GUID (16 bytes), a data length (4 bytes) and then the value.
+    private const int SettingValueOffset = 20;
+    // 0 is mains; 1 is battery and 2 a short-term source such as a UPS.
+    private const int SourceMains = 0;
+    // GUID_ACDC_POWER_SOURCE
+    private static readonly Guid PowerSourceSetting = new("5d3e9a59-e9d5-4b00-a6bd-ff34ff516548");
 
     private readonly Action<bool> changed;
+    private readonly Action<bool>? mainsChanged;
     // Kept in a field: the native side holds a pointer to this delegate until unregistered.
     private readonly NotifyCallback callback;
     private nint registration;
+    private nint mainsRegistration;
 
-    public PowerNotifications(Action<bool> changed)
+    /// <param name="changed">Told false on sleep and true on wake.</param>
+    /// <param name="mainsChanged">
+    /// Told true on mains and false on battery or a UPS: once with the current state, perhaps before
+    /// the constructor returns, then on every change. Also runs on a system thread.
+    /// </param>
+    public PowerNotifications(Action<bool> changed, Action<bool>? mainsChanged = null)
     {
         this.changed = changed;
+        this.mainsChanged = mainsChanged;
         callback = OnPowerEvent;
         if (OperatingSystem.IsWindows()) Register();
     }
 
-    /// <summary>False off Windows or when Windows refused the registration.</summary>
+    /// <summary>
+    /// False off Windows or when Windows refused the registration for sleep and wake. Says nothing
+    /// about the power source, which is simply not reported when refused.
+    /// </summary>
     public bool Registered => registration != 0;
 
     [SupportedOSPlatform("windows")]
@@ -34,20 +52,27 @@
         var parameters = new SubscribeParameters { Callback = Marshal.GetFunctionPointerForDelegate(callback) };
         if (PowerRegisterSuspendResumeNotification(DeviceNotifyCallback, ref parameters, out var handle) == 0)
             registration = handle;
+        if (mainsChanged is not null
+            && PowerSettingRegisterNotification(in PowerSourceSetting, DeviceNotifyCallback, ref parameters, out var mainsHandle) == 0)
+            mainsRegistration = mainsHandle;
     }
 
     private uint OnPowerEvent(nint context, uint type, nint setting)
     {
         if (type == PbtApmSuspend) changed(false);
         else if (type is PbtApmResumeSuspend or PbtApmResumeAutomatic) changed(true);
+        else if (type == PbtPowerSettingChange && setting != 0)
+            mainsChanged?.Invoke(Marshal.ReadInt32(setting, SettingValueOffset) == SourceMains);
         return 0;
     }
 
     public void Dispose()
     {
-        if (registration == 0 || !OperatingSystem.IsWindows()) return;
-        PowerUnregisterSuspendResumeNotification(registration);
-        registration = 0;
+        if (!OperatingSystem.IsWindows()) return;
+        // Either registration may have been refused while the other was granted.
+        if (registration != 0) PowerUnregisterSuspendResumeNotification(registration);
+        if (mainsRegistration != 0) PowerSettingUnregisterNotification(mainsRegistration);
+        registration = mainsRegistration = 0;
     }
 
     [UnmanagedFunctionPointer(CallingConvention.Winapi)]
@@ -65,4 +90,10 @@
 
     [DllImport("powrprof.dll")]
     private static extern uint PowerUnregisterSuspendResumeNotification(nint registration);
+
+    [DllImport("powrprof.dll")]
+    private static extern uint PowerSettingRegisterNotification(in Guid setting, uint flags, ref SubscribeParameters recipient, out nint registration);
+
+    [DllImport("powrprof.dll")]
+    private static extern uint PowerSettingUnregisterNotification(nint registration);
 }
